The instrumentation client can retrieve daily client data for only one date at a time. Anyone who needs a week of daily data has to write their own loop and settle the date arithmetic themselves, including whether the last day counts.

Callers should be able to ask for daily client data over a span of dates in one request, both by generic datatype and by runtime type. Both end dates are included, results come earliest day first, and a span that ends before it starts yields nothing. Single-date retrieval and existing implementations of the interface must keep working unchanged.

Both forms of RetrieveDailyClientDataAsync, the generic one and the one taking a Type, accept a single requestDate and a CancellationToken. Neither has a notion of a last date. A caller who wants several days has to call once per day and join the streams, and each such loop decides for itself whether the end date is included and how to step from one day to the next. Those decisions belong next to the daily retrieval itself.

I add an overload to each form that takes fromDate and toDate. Keeping the name is safe for overload resolution: the generic form goes from three parameters to four, and the form with a Type goes from four to five. The existing four-parameter call starts with a Type, which cannot bind to the new generic overload, whose first parameter is an ItemId. Both single-date signatures stay as they are.

The new members need bodies. InstrumentationClientSdk implements this interface, and an abstract member would break it until it gained a matching method. A default implementation can be built entirely from the single-date method, so nothing else has to change. The cost is that a default interface member is reachable only through the interface type, so code holding the concrete class has to go through IInstrumentationClientSdk. It also needs a runtime that supports default interface members; the file-scoped namespace and async streams suggest a modern target, but the project's target framework should be checked.

Another route would be to pass the span to RetrieveClientDataAsync, which DtpProxy already calls with a fromTime and a toTime. I prefer not to, because that is a separate operation, and I cannot assume it yields the same items as the daily retrieval. Repeating the daily call gives exactly what a careful caller would get by hand, one day after another. It does mean one underlying retrieval per day, made in sequence, so a long span is probably slower than a dedicated query. An implementation can still override the default later.

The date stepping sits in one private static helper so the two overloads cannot drift apart. It subtracts fromDate.Date from toDate.Date, takes the whole days, and yields fromDate.AddDays for zero up to and including that number. For 2024-03-01T08:00+00:00 to 2024-03-03T08:00+00:00 the difference is 2, so the daily method is called for 1, 2 and 3 March, each at 08:00. Today the same need takes three separate calls, since one call accepts only one of those dates.

Comparing calendar dates rather than elapsed time matters when the times of day differ. From 2024-03-01T23:00+00:00 to 2024-03-02T01:00+00:00 only two hours pass, yet two dates are named; the helper yields 1 March and 2 March, both at 23:00. Subtracting the full values would give zero whole days and lose the second date. A reversed span such as 3 March to 1 March gives -2, so the loop never runs and the stream is empty. Counting days also avoids stepping past toDate, which could overflow near the maximum date.

Offsets deserve a word. Each end's date is read in its own offset, and every generated date keeps the offset of fromDate. That means a last day written with a summer-time offset is still counted when the first was written with a winter one. How the single-date method maps its requestDate to a day is not something I can settle here, so I document that the time and offset carry over. For cancellation, the token is marked with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, so a token given through WithCancellation also reaches every daily call.

A test should use a small implementation that records each requestDate and pin down the three-day case, a span within one date giving one call, the 23:00 to 01:00 case, and the reversed span giving none. It should cover both overloads, check that items arrive in day order, and confirm that an exception from one day's retrieval surfaces to the caller rather than being skipped.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Common.Utilities;
 using Torritix.TechHub.Exceptions;
@@ -250,6 +252,28 @@
         where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new();
 
     /// <summary>
+    ///     Retrieving the daily instrumentation data from cache for every date in a range, earliest date first.
+    /// </summary>
+    /// <param name="itemId">The associated item ID for the instrumentation data, or '*' for all items.</param>
+    /// <param name="fromDate">The first date to retrieve. Its time of day and offset are used for every date in the range.</param>
+    /// <param name="toDate">The last date to retrieve, inclusive. Nothing is returned when it is before the first date.</param>
+    /// <param name="ct">A <see cref="CancellationToken"/>.</param>
+    /// <typeparam name="T">The type of the datatype to collect.</typeparam>
+    /// <returns>An enumerator used to iterate <see cref="StampedCollectionDatatypeItem{T}"/> objects.</returns>
+    async IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveDailyClientDataAsync<T>(ItemId itemId,
+        DateTimeOffset fromDate, DateTimeOffset toDate, [EnumeratorCancellation] CancellationToken ct)
+        where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+    {
+        foreach (var requestDate in GetRequestDates(fromDate, toDate))
+        {
+            await foreach (var item in RetrieveDailyClientDataAsync<T>(itemId, requestDate, ct))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Retrieving the daily instrumentation data from cache.
     /// </summary>
     /// <param name="datatypeType">The message Type containg the type of the datatype to collect.</param>
@@ -259,6 +283,27 @@
     /// <returns>An enumerator used to iterate <see cref="StampedCollectionDatatypeItem"/> objects.</returns>
     IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveDailyClientDataAsync(Type datatypeType,
         ItemId itemId, DateTimeOffset requestDate, CancellationToken ct);
+
+    /// <summary>
+    ///     Retrieving the daily instrumentation data from cache for every date in a range, earliest date first.
+    /// </summary>
+    /// <param name="datatypeType">The message Type containing the type of the datatype to collect.</param>
+    /// <param name="itemId">The associated item ID for the instrumentation data, or '*' for all items.</param>
+    /// <param name="fromDate">The first date to retrieve. Its time of day and offset are used for every date in the range.</param>
+    /// <param name="toDate">The last date to retrieve, inclusive. Nothing is returned when it is before the first date.</param>
+    /// <param name="ct">A <see cref="CancellationToken"/>.</param>
+    /// <returns>An enumerator used to iterate <see cref="StampedCollectionDatatypeItem"/> objects.</returns>
+    async IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveDailyClientDataAsync(Type datatypeType,
+        ItemId itemId, DateTimeOffset fromDate, DateTimeOffset toDate, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var requestDate in GetRequestDates(fromDate, toDate))
+        {
+            await foreach (var item in RetrieveDailyClientDataAsync(datatypeType, itemId, requestDate, ct))
+            {
+                yield return item;
+            }
+        }
+    }
 
     /// <summary>
     ///     Subscribes to a datatype from the DTP service with an associated callback which gets called whenever new data is available.
@@ -323,4 +368,14 @@
     /// <param name="ct">A <see cref="CancellationToken"/>.</param>
     /// <returns>The current datatype restrictions.</returns>
     Task<DatatypeRestrictions> GetCurrentDatatypeRestrictionsAsync(CancellationToken ct);
+
+    // Compares calendar dates, so the last date is included whatever its time of day.
+    private static IEnumerable<DateTimeOffset> GetRequestDates(DateTimeOffset fromDate, DateTimeOffset toDate)
+    {
+        var lastDay = (toDate.Date - fromDate.Date).Days;
+        for (var day = 0; day <= lastDay; day++)
+        {
+            yield return fromDate.AddDays(day);
+        }
+    }
 }
